When a test runs the sync script or the program under mono, everything it prints to standard output is thrown away. A test can check the exit code, the window count, the log file and the calendar, but not what the run printed, and a failing run leaves nothing on screen to show why. The printed output of the latest run should be available to tests, as the host's output already is.

Every run through Sync or Start ends up in Watch. Watch redirects standard output through Info and calls BeginOutputReadLine without attaching any handler. Its comment says so: the lines are read only so that the child never blocks on a full pipe, and then they are dropped. The loop polls p.WaitForExit(200) and counts windows, and afterwards only the exit code comes back. Host is different: it reads StandardOutput to the end and returns the text. That pattern cannot be reused in Watch, because a blocking ReadToEnd would stop the window polling and the Return presses that keep message boxes from hanging the run.

So I keep the asynchronous read and add an OutputDataReceived handler that appends each line and a newline to a StringBuilder. A public Output property, read the same way as Shown after Sync or Start returns, exposes that text. Watch already resets Shown at the start of each run, and I clear the builder in the same place, so Output always describes the last run only. The handler runs on a pool thread while the test thread may read Output, so both the append and the read lock the builder. Sync and Start keep their int return, and the existing asserts on exit codes and on Shown read the same as before.

The awkward part is the end of the run. When WaitForExit is given a timeout and returns true, it does not wait for the asynchronous reader to deliver the last lines, so they can arrive after Watch has returned. The handler gets a null Data when the stream closes, and I use that to set a ManualResetEvent. After the loop, Watch waits on that event before it computes the exit code. I considered the parameterless WaitForExit, which does wait for the stream. But if the script leaves a background child holding the pipe open, that call would block forever, so I wait on the event with a five-second limit. I do not dispose the event, because the handler could still call Set on it after Watch returns. The reader is only started at BeginOutputReadLine, so attaching the handler after Process.Start loses no lines.

For example, if the script prints "Synced 3" and then "Done" and exits with status 0, Start or Sync returns 0 and Output is "Synced 3\nDone\n". Today the same run also returns 0, but those two lines are gone. A run that prints nothing leaves Output as an empty string. Before any run, Output is empty too.

A test should pin down two things. Output after one run must not contain the lines from an earlier run on the same Stand. The last printed line must be present as soon as Sync returns. Standard error is still not redirected in Info, so Output covers standard output only, and I say so in the property's comment. I also rewrite the Watch comment that says the lines are discarded, because that will no longer be true.

@@ -44,6 +44,12 @@
         /// <summary>The most windows of the program seen on screen at once during the last run.</summary>
         public int Shown;
         /// <summary>
+        /// What the program or script wrote to standard output during the last run, one line per
+        /// line, each ending in a newline. Empty before the first run. Standard error is not kept.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
         /// Replaced on every StartCalendar, so only the latest service process is tracked and
         /// stopped.
         /// </summary>
@@ -167,11 +173,18 @@
 
         private int Watch(ProcessStartInfo psi, bool withWindow, Action onWindow)
         {
-            // Shown is reset so it reflects only this run.
+            // Shown and Output are reset so they reflect only this run.
             Shown = 0;
+            lock (output) output.Clear();
+            var drained = new ManualResetEvent(false);
             var p = Process.Start(psi);
-            // Output is drained asynchronously with no handler, so lines are discarded but the
-            // child never stalls on a full pipe.
+            // Output is drained asynchronously, so the child never stalls on a full pipe; each
+            // line is kept for Output, and the null that ends the stream marks it drained.
+            p.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) drained.Set();
+                else lock (output) output.Append(e.Data).Append('\n');
+            };
             p.BeginOutputReadLine();
             while (!p.WaitForExit(200))
             {
@@ -189,6 +202,11 @@
                     Thread.Sleep(500);
                 }
             }
+            // WaitForExit with a timeout does not wait for the last lines to be read, so the end
+            // of the stream is awaited for up to five seconds; a child left holding the pipe open
+            // cannot hold up the test for longer. The event is not disposed, as the handler may
+            // still set it.
+            drained.WaitOne(5000);
             // Maps the 0 to 255 exit status to a signed value, so 255 becomes -1 and 128 becomes
             // -128.
             return p.ExitCode > 127 ? p.ExitCode - 256 : p.ExitCode;
